Only the plain submit test checks that a submitted bill is actually locked from the app's side. It checks that a second submit is refused with a toast, that the entry screen hides its keypad, and that the submit button stays hidden after a new login and after a refresh. The password, audit-and-signature and password-in-signature paths stop once the server's state reads as submitted, so a path that writes the state but leaves the app open for more ordering would still pass. Every path should get the same lock checks. Each should also show the bill in its ordering state before the submit.

Today the four tests in this class each drive one submit path and end by reading the bill back from state.json through Bill. The plain path, for store C10C, goes further than the others. After it asserts "已强制提交" it clicks btnSubmitOrder again and expects the toast "订单已经结束订货，不需要重复提交！". It then searches 1002 and expects llyInputKeyboard to be Gone, and closes the main view with btnCloseView and the "确定" dialog button. Finally it logs j10a in again and checks that btnSubmitOrder is Gone, both right after the login and after btnRefreshView.

The other three tests rely on the server's word alone. PasswordSubmitChecksTheTypedUser ends on "已提交 j10b". The audit test ends on "已签名提交" and the signature file. The password-in-signature test ends on "已强制提交". None of them asks whether the app treats the bill as locked. These paths go through different screens: the password dialog with et_user and et_password, and the signature screen with btnSendSignature or btnAuditOrder. Any of them could leave the app's own lock flag unset while the server records the state, so the gap is real.

There is a second, smaller gap. Only the j10d test asserts that the bill reads "订货中" before it is submitted. That assertion matters there because the password check must not submit. In the other tests, though, a bill that was somehow already submitted before the click would make the final state assertion prove nothing about the path. Reading "订货中" right after the order pins down that the path itself moves the bill.

I want one shared sequence of lock checks, not four copies of fourteen lines. The plain test already holds the sequence, so I lift it into a private helper, AssertLocked, next to Bill. The only values in it that depend on the test are the user who logs in again and the item code the entry screen is opened on. So the helper takes those two strings. The password stays "1010", which every one of these users logs in with here.

The plain test then calls AssertLocked("j10a", "1002") and performs the same clicks and assertions in the same order as before, so nothing in it is loosened. Its two inline comments move into the helper's summary and still describe the checks correctly.

I considered calling Search with a fixed "1002" inside the helper, since that is what the plain test uses. But the password test never orders 1002; it orders 1001 and 1010. Opening the entry screen on an item the bill actually holds is the more meaningful check of a locked bill, and it does not lean on 1002 being searchable on every store. So each caller passes an item it ordered: "1001" for j10b and "1002" for j10a, j10c and j10d.

I also considered only repeating the second-submit toast check in the other tests and leaving the re-login part to the plain test. That would miss the case that matters most in practice. After a fresh login the app has only the server's bill to go by, and the submit button must still be hidden. The full sequence is what "locked" means in the plain test, so the other paths should meet the same bar.

Next I check where each test stands when the helper runs. In the plain test, the helper runs after the forced-submit dialog is dismissed, exactly where the inline checks ran. In the password test, "确定" on "订单提交成功，已锁定！" returns to the main screen before the State and AuditUser assertion, so the helper runs from there. In the two signature tests, the tests already assert that Current<OrderMainActivity>() is not null and that the state is final before the helper would run. So the helper always starts on the main screen, which is what its first click on btnSubmitOrder needs.

Adding the ordering-state assertions is simple. In the plain, password and audit tests, I assert (string)Bill(store)["State"] equals "订货中" right after the orders and before btnSubmitOrder. I use the same form the j10d test uses after its password check. Bill rereads the file on every call, so this reflects the server's state at that moment. For j10b I place it after both Order calls, since the submit follows only then.

Two examples show the difference. Suppose the password path writes "已提交" and AuditUser "j10b" to state.json but the app keeps btnSubmitOrder visible after a new login. Under the present test, the last assertion compares "已提交 j10b" and passes. Under the new one, AssertLocked("j10b", "1001") logs j10b in again and finds the button visible rather than ViewStates.Gone, so the test fails. Now suppose the signature screen in j10c submits correctly. The new test reads "订货中" for C10E before the submit and "已签名提交" after it. The helper then sees the refusal toast, a Gone keypad on the 1002 entry screen, and a Gone submit button twice.

One edge case is the j10d test. The bill is already asserted as "订货中" after the password check, and that assertion stays where it is. I only add the helper call at the end with "j10d" and "1002". The helper also depends on each test's store being its own. Re-logging a user and refreshing only touches that user's store, so the tests still cannot disturb each other's bills.

Last, the file's opening comment says each test "follows the dialogs of its path". I extend it to say that every path now ends with the same lock checks from the app. A reader should know that the bill assertions are no longer the last word in each test. No name outside this class changes.

@@ -3,7 +3,8 @@
  * the server writes into state.json in the fixture's data folder. Each test logs in a j10 user
  * whose store and parameters come from AddUsers, orders with the shared Order and Enter helpers,
  * and follows the dialogs of its path. Bill reads the file again on every call, so each assertion
- * sees the server's latest state, keyed by S2026A and the store code.
+ * sees the server's latest state, keyed by S2026A and the store code. Every path ends with the
+ * same checks from the app that the submitted bill is locked (AssertLocked).
  */
 using System.IO;
 using System.Linq;
@@ -30,11 +31,33 @@
         /// <summary>The server's kept bill of a store.</summary>
         JToken Bill(string store) => JObject.Parse(File.ReadAllText(Path.Combine(Server.DataFolder, "state.json")))["Bills"]["S2026A-" + store];
 
+        /// <summary>
+        /// Checks from the main screen that the submitted bill is locked in the app: a second
+        /// submit is refused with a toast, the entry screen of the ordered item hides the keypad,
+        /// and after a new login of the user, and again after a refresh, the submit button stays
+        /// hidden.
+        /// </summary>
+        void AssertLocked(string user, string code)
+        {
+            Host.Click("btnSubmitOrder");
+            Assert.Equal("订单已经结束订货，不需要重复提交！", Host.Current.Toasts.Last());
+            Search(code);
+            Assert.Equal(ViewStates.Gone, Host.FindView("llyInputKeyboard").Visibility);
+            Host.PressBack();
+            Host.Click("btnCloseView");
+            Host.DialogButton("确定");
+            LogIn(user, "1010");
+            Assert.Equal(ViewStates.Gone, Host.FindView("btnSubmitOrder").Visibility);
+            Host.Click("btnRefreshView");
+            Assert.Equal(ViewStates.Gone, Host.FindView("btnSubmitOrder").Visibility);
+        }
+
         [Fact]
         public void PlainSubmitForcesPastTheShortfallsAndLocksTheBill()
         {
             LogIn("j10a", "1010");
             Order("1002");
+            Assert.Equal("订货中", (string)Bill("C10C")["State"]);
             Host.Click("btnSubmitOrder");
             Assert.Equal("提交后不能继续订货或改单，是否确定结束？", Text("txtMsg"));
             Host.DialogButton("确定");
@@ -45,20 +68,7 @@
             Assert.Equal("订单已强制提交，已锁定！", Text("txtMsg"));
             Host.DialogButton("确定");
             Assert.Equal("已强制提交", (string)Bill("C10C")["State"]);
-            // A second submit is refused with a toast, and the locked bill hides the keypad on the
-            // entry screen.
-            Host.Click("btnSubmitOrder");
-            Assert.Equal("订单已经结束订货，不需要重复提交！", Host.Current.Toasts.Last());
-            Search("1002");
-            Assert.Equal(ViewStates.Gone, Host.FindView("llyInputKeyboard").Visibility);
-            Host.PressBack();
-            Host.Click("btnCloseView");
-            Host.DialogButton("确定");
-            LogIn("j10a", "1010");
-            // After a new login, and again after a refresh, the submit button stays hidden.
-            Assert.Equal(ViewStates.Gone, Host.FindView("btnSubmitOrder").Visibility);
-            Host.Click("btnRefreshView");
-            Assert.Equal(ViewStates.Gone, Host.FindView("btnSubmitOrder").Visibility);
+            AssertLocked("j10a", "1002");
         }
 
         [Fact]
@@ -69,6 +79,7 @@
             // this submit succeeds without a shortfall step.
             Order("1001");
             Order("1010");
+            Assert.Equal("订货中", (string)Bill("C10D")["State"]);
             Host.Click("btnSubmitOrder");
             Host.Type("et_user", "j10b");
             Host.Type("et_password", "1011");
@@ -88,6 +99,8 @@
             Host.DialogButton("确定");
             // The bill keeps the typed user as its AuditUser.
             Assert.Equal("已提交 j10b", Bill("C10D")["State"] + " " + Bill("C10D")["AuditUser"]);
+            // Submitting by password locks the bill in the app as the plain path does.
+            AssertLocked("j10b", "1001");
         }
 
         [Fact]
@@ -95,6 +108,7 @@
         {
             LogIn("j10c", "1010");
             Order("1002");
+            Assert.Equal("订货中", (string)Bill("C10E")["State"]);
             Host.Click("btnSubmitOrder");
             Host.DialogButton("确定");
             Assert.Equal("订单有2项未达标，请查看未达标明细。", Text("txtMsg"));
@@ -122,6 +136,8 @@
             Assert.Equal("已签名提交", (string)Bill("C10E")["State"]);
             // The bill names a signature file saved in the data folder.
             Assert.True(File.Exists(Path.Combine(Server.DataFolder, (string)Bill("C10E")["Signature"])));
+            // The signed bill is locked in the app as well.
+            AssertLocked("j10c", "1002");
         }
 
         [Fact]
@@ -144,6 +160,8 @@
             Host.DialogButton("确定");
             Assert.NotNull(Current<OrderMainActivity>());
             Assert.Equal("已强制提交", (string)Bill("C10F")["State"]);
+            // Forcing from the signature screen locks the bill in the app as well.
+            AssertLocked("j10d", "1002");
         }
     }
 }
